The novel example offers a choice between a forest path and a river path, but our tests only ever take the river. The forest line is mentioned once, and only to check that it does not appear. If the forest branch broke, for instance by showing nothing or by running on into the river's lines, every test would still pass.

Please cover a playthrough that picks the forest as well: its own line appears, the choice list goes away, and nothing from the river branch turns up. The river checks must stay as strict as they are.

The present river test plays the example with nine commands: five times show, three calls of NovelEngine.OnNextButton and one tap on TalkItem#1. That tap is written into the command list, so the test can only ever go one way. Its last check says that no screen contains "The forest it is". That is a good check for the river run, but it is also the only place in these lines where the forest line is mentioned, and it is mentioned as something that must be absent.

That leaves a real gap. An absence check passes just as well when the text can never be shown at all. If the forest line were deleted from the script, or its label were wrong, the river run would look exactly the same and the DoesNotContain would still hold. A run that expects "The forest it is" on a screen also supports the older check, because it shows that the phrase being searched for is one the example can really produce.

The failure I care about most is one branch running into the next. In a script with two branches, the first probably needs a jump past the second once its lines are done. Suppose that jump is missing from the forest branch and the river lines come right after it. Tapping TalkItem#1 goes straight to the river and never meets the fault. Tapping the forest item shows the forest line, and the next advance shows the river line. This is why the forest run needs the advance after the choice and not only the tap, and why the check for river text should cover all the screens.

The simplest way to get there would be to copy the river test and change one digit. I don't want that, because the whole command sequence and the expected count would then exist twice, and a new opening line in the example would have to be followed in both copies. The two playthroughs differ only in the item tapped, so I move the sequence into a private helper, PlayExample, that takes the item name. The path lookup through RepoRoot and the count check go with it, since both runs need them.

A theory with inline data is the other obvious shape. It would suit two runs with identical expectations, but here they aren't identical: the river run goes on to check Mira saying "Let's go!" on screens[4], and I don't know from these lines that the forest run reaches that line at the same step. The branches probably meet again there, but the script would have to confirm it. Two separate facts let each run state only what it can stand behind, and the river test keeps its name.

For the river, nothing changes in what is played. PlayExample("TalkItem#1") builds "tap " + choice, which gives "tap TalkItem#1", the same sixth command as today, between the same neighbours. The host gets the same nine commands and the same script path, and the count is still compared with 5 before any screen is indexed. The checks that follow in the river test stay as they are, including the one against the forest line.

With PlayExample("TalkItem#0") the sixth command becomes "tap TalkItem#0" and the rest is unchanged. The new test expects both "Take the forest path" and "Take the river path" on screens[2], then "NovelCanvas/Talk: The forest it is" on screens[3]. In the missing-jump case above, screens[4] would hold "The river, then", and the final DoesNotContain over all screens would fail. Under the present lines the same broken script passes, because nobody ever taps the forest.

The item number is the one assumption worth checking. Since TalkItem#1 is the river, the forest is probably item 0, counted from zero with the forest offered first. If the numbering turns out otherwise, the new test fails at once on screens[3] instead of quietly passing, because it demands the forest line there. I match only the opening words of that line, which is the same phrase the river test already looks for, so the rest of the sentence can be reworded freely.

The choice list deserves its own checks. After the tap no TalkItem may remain on screens[3], and I ask the same of screens[4], so a list that comes back on the following advance is caught too. Keeping the count check inside the helper matters here as well: a missing or extra show would shift the indices, and screens[3] might then be the choice list or the last line, with a confusing failure message.

Two comments need care. The header says that two tests go through RunHost, which stops being true once there are three, so it should describe them by subject and mention PlayExample. The class summary should say that the example is played down both branches. The explanations of why the repository root is needed and why the count matters move along with the code they explain.

@@ -1,5 +1,6 @@
 /*
- * Plays novel scripts and checks what each screen shows. Two tests go through RunHost, which
+ * Plays novel scripts and checks what each screen shows. The tests of the example's two branches
+ * (by way of PlayExample) and the test of angle brackets go through RunHost, which
  * passes the commands to HostRun as one newline-joined input, splits the printed output on "scene:
  * " and keeps one part per `show` of scene Novel, so screens[i] is the i-th show. The locale test
  * does not use the host process: it resets EngineHost, loads the Novel scene in process and calls
@@ -19,32 +20,16 @@
 namespace Bridavo.Tests
 {
 	/// <summary>
-	/// The novel example (host/Novel/example.txt) played in the built host's scene "Novel" with the player's commands on
-	/// standard input, as from the README's command.
+	/// The novel example (host/Novel/example.txt) played down both branches of its choice in the built host's scene
+	/// "Novel" with the player's commands on standard input, as from the README's command.
 	/// </summary>
 	public class NovelTests
 	{
 		[Fact]
 		public void Example_PickingTheRiver_ShowsSpeakersLinesChoicesAndOnlyTheRiverBranch()
 		{
-			// The example script is read from the repository tree, not from the output folder, so
-			// the repository root has to be found first.
-			string repo = RepoRoot();
-			// Each `show` prints one screen, so the five shows give screens 0 to 4: two advances,
-			// the choice list, the screen after tapping TalkItem#1, and one more advance.
-			List<string> screens = RunHost(Path.Combine(repo, "host", "Novel", "example.txt"),
-				"show",
-				"call NovelEngine.OnNextButton",
-				"show",
-				"call NovelEngine.OnNextButton",
-				"show",
-				"tap TalkItem#1",
-				"show",
-				"call NovelEngine.OnNextButton",
-				"show");
+			List<string> screens = PlayExample("TalkItem#1");
 
-			// Any missing or extra `show` output would shift every index checked below.
-			Assert.Equal(5, screens.Count);
 			Assert.Contains("NovelCanvas/Name: Mira", screens[0]);
 			Assert.Contains("NovelCanvas/Talk: Good morning! The road splits here.", screens[0]);
 			Assert.Contains("NovelCanvas/Name: Toma", screens[1]);
@@ -59,6 +44,21 @@
 			Assert.Contains("NovelCanvas/Talk: Let's go!", screens[4]);
 			// The forest line must not appear on any screen, so only the picked branch was played.
 			Assert.DoesNotContain(screens, s => s.Contains("The forest it is"));
+		}
+
+		[Fact]
+		public void Example_PickingTheForest_ShowsTheForestLineAndNothingOfTheRiverBranch()
+		{
+			List<string> screens = PlayExample("TalkItem#0");
+
+			Assert.Contains("TalkItem(Clone)/Text: Take the forest path", screens[2]);
+			Assert.Contains("TalkItem(Clone)/Text: Take the river path", screens[2]);
+			Assert.Contains("NovelCanvas/Talk: The forest it is", screens[3]);
+			// The choice list goes away with the tap and does not come back on the next advance.
+			Assert.DoesNotContain("TalkItem", screens[3]);
+			Assert.DoesNotContain("TalkItem", screens[4]);
+			// The advance after the forest line must not run on into the river branch.
+			Assert.DoesNotContain(screens, s => s.Contains("The river, then"));
 		}
 
 		[Fact]
@@ -113,6 +113,30 @@
 			throw new InvalidOperationException("Bridavo.sln not found above " + AppContext.BaseDirectory);
 		}
 
+		/// <summary>Plays the shipped example, tapping the given item at its choice; returns the five screens shown.</summary>
+		private static List<string> PlayExample(string choice)
+		{
+			// The example script is read from the repository tree, not from the output folder, so
+			// the repository root has to be found first.
+			string repo = RepoRoot();
+			// Each `show` prints one screen, so the five shows give screens 0 to 4: two lines, the
+			// choice list, the screen after tapping the choice, and one more advance.
+			List<string> screens = RunHost(Path.Combine(repo, "host", "Novel", "example.txt"),
+				"show",
+				"call NovelEngine.OnNextButton",
+				"show",
+				"call NovelEngine.OnNextButton",
+				"show",
+				"tap " + choice,
+				"show",
+				"call NovelEngine.OnNextButton",
+				"show");
+
+			// Any missing or extra `show` output would shift every index the tests check.
+			Assert.Equal(5, screens.Count);
+			return screens;
+		}
+
 		/// <summary>Plays the script in the host's scene Novel with the commands; returns what each `show` printed.</summary>
 		private static List<string> RunHost(string script, params string[] commands)
 		{
